The currency preview view model offers only raw stored fields. A screen that wants the currency's code and description as one label, the rate read in the opposite direction, or a hint that a rate is not yet in force or is overdue for its daily refresh must work that out itself. It also gets no signal when another field feeding the result changes. Provide these as read-only bindable values that announce themselves whenever a field they depend on is set. Stored data, dirty marking and the existing notifications must stay as they are; only extra notifications are new.

Each setter here does the same small job: it stores the value in Entity, calls AddConditionalIsDirty when the value really differs, and then raises a change for its own property and nothing else. That is right for a plain field editor. It falls short for a preview, where most of what a person wants to read comes from two or three fields together.

The label is the simplest case. With CurId "USD" and CurDesc "Dollar", a screen can join the two itself, but when CurDesc becomes "US Dollar" the only announcement is for CurDesc. Anything bound to CurId alone, with a converter that looks up the description, keeps showing the old text. The cause is that the combination has no name on the view model, so nobody can announce it.

The rate has the same problem in a sharper form. Whether a rate counts as scheduled or overdue depends on Rate, EffectiveDate and, for overdue, DailyUpdate. Three setters feed one answer, and today each of them speaks only for itself. If every screen writes that rule, the rules will probably drift apart, particularly over whether today counts as overdue.

So I want four get-only properties beside the forwarded ones: CurrencyCaption, InverseRate, IsRateScheduled and IsRateOutdated. Each is worked out on read from values the view model already holds. Each setter then raises its own property first, exactly as now, and afterwards the derived ones that read it.

I consider storing the derived values in fields and updating them from the setters, and reject it. The entity is held by the base, so it can probably be replaced without passing through any of these setters, and stored copies would then describe the previous currency. Computing on read cannot go stale that way, and the arithmetic is trivial. Leaving everything to converters is the other option, but it keeps the rule in the screens and does nothing about the missing announcements.

For the two rate conditions I also think about a single status enumeration. Two booleans suit simple visibility and style triggers better, and they cannot both be true, because one asks for a date after today and the other for a date before today. An enumeration would add a public type for little gain.

CurrencyCaption trims both parts, since codes may arrive padded from storage, and joins them with " - ". With "USD" and "US Dollar" it reads "USD - US Dollar". If either part is blank it returns the other without a dangling dash, and if both are blank it returns an empty string. While Entity is null it returns null, which matches the convention that reads give the type default in that state. Trimming affects only the label; CurId and CurDesc keep whatever is stored.

InverseRate is one divided by Rate. A Rate of 1.25 gives 0.8 and a Rate of 4 gives 0.25. No rate gives null, and so does zero, because decimal division by zero throws and a binding getter must not do that. Very small rates are safe too: the smallest positive decimal is 1e-28, whose inverse of 1e28 still fits the type. I do not round, since the number of places to show is for the screen to decide.

The date rules compare calendar days. Suppose today is 10 March, Rate is 1.25 and DailyUpdate is true. An EffectiveDate of 9 March makes IsRateOutdated true, 10 March makes both flags false at any time of day, and 11 March makes IsRateScheduled true. Comparing only the date part matters here: an EffectiveDate of 10 March at 18:00 would otherwise count as scheduled all morning. Under the present code a move from 10 to 9 March announces only EffectiveDate; with the new behaviour both flags are announced after it.

Both flags need a rate and a date to be present. A future date with no rate has nothing to schedule, and a missing date gives no ground for calling a rate old. IsRateOutdated also requires DailyUpdate to be exactly true, so null and false both leave it off. A currency that nobody promised to refresh daily should not be flagged for having an old rate. The rule knows nothing of weekends, so a Friday rate on a daily currency shows as outdated on Saturday; the property's comment states the plain rule, and a calendar would need information this class does not hold.

The setters announce whether or not the value changed, and I keep the derived announcements in the same position, after the existing one. Reassigning a Rate of 1.25 therefore raises Rate, InverseRate and the two flags without marking anything dirty. Raising the derived ones only on a real difference would be leaner, but it would give one setter two different habits. The additional notifications are harmless to bindings, though a listener that counts change events would see more of them. None of the new getters writes to Entity or calls AddConditionalIsDirty, so looking at a preview can never mark it as edited.

Three setters share the flags to some degree. Rate and EffectiveDate feed both, so a small private method raises the pair for them. DailyUpdate feeds only IsRateOutdated, so its setter raises that one directly. CurId and CurDesc each raise CurrencyCaption. The description at the top of the source says each setter raises a change for its own property, which would no longer be the whole story, so it has to mention the derived properties as well.

Two limits remain. The flags read the local clock, so a screen left open past midnight shows yesterday's answer until something triggers another read; a timer inside an entity wrapper seems out of proportion. It also still has to be checked that the base announces all properties when Entity is replaced, because the derived ones depend on that just as the forwarded ones do. Since the new properties have no setter, controls that bind two-way by default must be given a one-way binding.

A test should pin the caption with both parts, with either part alone, with padding and with neither, and the inverse for 1.25, zero and null. For the flags it should set EffectiveDate relative to DateTime.Today at minus one, zero and plus one day, with DailyUpdate true, false and null, and once with Rate null. Finally it should record the names raised by each setter, checking that the original name still comes first and that the expected derived names follow.

@@ -3,7 +3,10 @@
  * of the inherited Entity. Reads return the type default while Entity is null, and writes in that
  * state change nothing and raise no notification. Each setter compares with Object.Equals and
  * stores the value and calls AddConditionalIsDirty only on a real difference. It then calls
- * RaisePropertyChanged with a lambda naming the property, whether or not the value changed. No
+ * RaisePropertyChanged with a lambda naming the property, whether or not the value changed, and
+ * then does the same for every derived property that reads it. The derived properties
+ * (CurrencyCaption, InverseRate, IsRateScheduled and IsRateOutdated) are get-only, are computed on
+ * each read, and never change Entity or mark it dirty. No
  * constructor is declared, so the class has only the implicit parameterless one, which chains to
  * the base.
  */
@@ -43,6 +46,7 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => CurId);
+          this.RaisePropertyChanged(() => CurrencyCaption);
         }
       }
     }
@@ -65,6 +69,7 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => CurDesc);
+          this.RaisePropertyChanged(() => CurrencyCaption);
         }
       }
     }
@@ -93,6 +98,8 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => Rate);
+          this.RaisePropertyChanged(() => InverseRate);
+          this.RaiseRateFlagsChanged();
         }
       }
     }
@@ -115,6 +122,7 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => EffectiveDate);
+          this.RaiseRateFlagsChanged();
         }
       }
     }
@@ -185,8 +193,95 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => DailyUpdate);
-        }
-      }
+          this.RaisePropertyChanged(() => IsRateOutdated);
+        }
+      }
+    }
+
+    /// <summary>
+    /// CurId and CurDesc as one label, each trimmed. A blank part is left out together with the
+    /// separator, so two blank parts give an empty string.
+    /// </summary>
+    public string CurrencyCaption
+    {
+
+      get
+      {
+        if (this.Entity == null)
+        {
+          return default(string);
+        }
+
+        string id = (this.Entity.CurId ?? string.Empty).Trim();
+        string desc = (this.Entity.CurDesc ?? string.Empty).Trim();
+
+        if (id.Length == 0)
+        {
+          return desc;
+        }
+
+        return desc.Length == 0 ? id : id + " - " + desc;
+      }
+    }
+
+    /// <summary>
+    /// One divided by Rate, unrounded. Null when there is no rate or the rate is zero.
+    /// </summary>
+    public Nullable<decimal> InverseRate
+    {
+
+      get
+      {
+        Nullable<decimal> rate = this.Rate;
+
+        if (!rate.HasValue || rate.Value == 0m)
+        {
+          return default(Nullable<decimal>);
+        }
+
+        return 1m / rate.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when there is a rate whose effective day is after today. Only calendar days are
+    /// compared, so a rate dated later today is not scheduled.
+    /// </summary>
+    public bool IsRateScheduled
+    {
+
+      get
+      {
+        Nullable<DateTime> effective = this.EffectiveDate;
+
+        return this.Rate.HasValue
+          && effective.HasValue
+          && effective.Value.Date > DateTime.Today;
+      }
+    }
+
+    /// <summary>
+    /// True when the currency is updated daily but its rate took effect before today. Weekends and
+    /// holidays are not treated specially.
+    /// </summary>
+    public bool IsRateOutdated
+    {
+
+      get
+      {
+        Nullable<DateTime> effective = this.EffectiveDate;
+
+        return this.DailyUpdate == true
+          && this.Rate.HasValue
+          && effective.HasValue
+          && effective.Value.Date < DateTime.Today;
+      }
+    }
+
+    private void RaiseRateFlagsChanged()
+    {
+      this.RaisePropertyChanged(() => IsRateScheduled);
+      this.RaisePropertyChanged(() => IsRateOutdated);
     }
 
   }
